The version check treats any difference between the server's reply and the local version as "update required". A reply with a trailing line break or byte order mark, an empty body, or an HTML error or login page returned with a success status sends up-to-date users to the store. Only a real, differing version string should trigger the update prompt. Anything else should be treated like a failed request.

At the moment, once the request finishes without an error, `DoVersionCheck` compares `result.text` directly against the string from `SoundManager.Instance.AppVersionGet ()` using `!=`. Any mismatch at all hides `top_panel`, shows `version_panel` with the update text, and turns on the OK button, which probably leads to `GoStore`. The comparison is exact. The surrounding whitespace, line breaks or a leading byte order mark that a plain-text endpoint can easily emit therefore counts as a new version. An empty body also differs from the local version, and so does a full HTML page that a proxy or hotel wifi login returns with no `result.error`. In each of these cases an up-to-date user sees "アップデート" and is asked to visit the store, with no way around it.

I want two things. First, both sides should be normalised before they are compared. Second, a reply that cannot be a version string should count as no answer. The existing failure path already defines what "no answer" means here: neither panel changes and the indicator stays on. Reusing that path keeps behaviour the same for every real error and avoids inventing a new error screen that the scene may not have labels or buttons for. I considered showing an error message in `version_panel`. The only button there is probably the store button, though, so that would still push users toward the store. Leaving `yield break` as the outcome is the smaller and more honest choice.

For normalisation I trim whitespace, strip a leading `\uFEFF`, and trim again. `Trim` on its own does not treat the byte order mark as whitespace. A null input becomes an empty string. I apply the same helper to the local version so that a stray newline on either side cannot cause a mismatch. To recognise a valid reply I deliberately avoid assuming a digits-and-dots format, because I don't know what `AppVersionGet` returns. The reply must be non-empty and must contain no inner line breaks and no `<` or `>`. That rejects error pages and multi-line bodies but accepts any single-token version the server sends today. The raw `result.text` is still logged as before, and the rejected case gets one extra log line. I also update the comment above the error check so it covers the new case.

Some examples, with a local version of "1.2.0". A reply of "1.2.0\n" currently differs and shows the update prompt. After the change it normalises to "1.2.0", matches, and shows `top_panel` with "通信中・・・". An empty reply currently shows the update prompt. After the change nothing switches and the indicator stays on. A reply starting "<html>" behaves the same way. A reply of "1.3.0" still shows the update prompt exactly as it does now.

A test should check that a trailing newline or BOM on a matching version leads to the top panel. It should also check that an empty or HTML body leaves both panels untouched and the OK button hidden, and that a genuinely different version still shows the update message. The store URL and the behaviour when the request fails stay as they are.

@@ -48,10 +48,28 @@
 		StartCoroutine ("DoVersionCheck");
 	}
 
+	// Strips surrounding whitespace, line breaks and a leading byte order mark so that
+	// a reply such as "1.2.0\n" compares equal to "1.2.0".
+	private static string NormalizeVersion(string value) {
+		if (value == null) {
+			return string.Empty;
+		}
+		return value.Trim ().TrimStart ('\uFEFF').Trim ();
+	}
+
+	// A version reply is a single token; an empty body or anything with inner line breaks
+	// or markup (an error or login page served with a success status) is not one.
+	private static bool LooksLikeVersion(string value) {
+		if (value.Length == 0) {
+			return false;
+		}
+		return value.IndexOfAny (new char[] { '\r', '\n', '<', '>' }) < 0;
+	}
+
 	public IEnumerator DoVersionCheck() {
 
 		// バージョンチェック
-		string version = SoundManager.Instance.AppVersionGet ();
+		string version = NormalizeVersion (SoundManager.Instance.AppVersionGet ());
 		MyDebug.Log (version);
 		
 		string url = "http://api.example/runner/c_version_get";
@@ -60,11 +78,16 @@
 		
 		yield return result;
 
-		// If the request fails, neither panel changes and the indicator stays on.
+		// If the request fails or the reply is not a version string, neither panel changes and the indicator stays on.
 		if (result.error == null) {
 			MyDebug.Log (result.text);
+			string latest = NormalizeVersion (result.text);
+			if (!LooksLikeVersion (latest)) {
+				MyDebug.Log ("version check: invalid response");
+				yield break;
+			}
 			// 最新バージョンでない場合
-			if(result.text != version) {
+			if(latest != version) {
 				top_panel.SetActive(false);
 				version_panel.SetActive(true);
 				if(title != null) {
